The helpers can read "key = value" files and ini files but offer no way to save them, so a program that changes a loaded setting has to format the file itself and guess which text the reader will accept. Please add saving for both formats. Whatever is saved must load back as the same entries, and anything that could not must be refused with an ArgumentException before the file is touched. Comments, blank lines and ordering in an existing file should survive, because people edit these files by hand. Loading must give the same results as today.

ReadKVPFile and ReadIniFile both turn a text file into dictionaries, and neither has a counterpart that goes the other way. A caller who loads settings, changes one value and wants it to stick has to build the lines alone. The rules for what counts as a comment, a header or an entry live inside the loops of the two readers, so such a caller would be copying them from memory.

Those rules are not trivial. Each line is trimmed, blank lines and lines beginning with ';' or '#' are skipped, and the split happens at the first '='. A line with no '=' or with nothing before it is ignored without complaint. In the ini reader, a trimmed line that starts with '[' and ends with ']' is a header even when it contains '='. A naive writer that emits key, equals sign and value can therefore produce text that loads as something else, and nothing reports it.

A concrete case shows the risk. Take the key "a=b" with the value "c". Written plainly it becomes "a=b = c", and the present reader splits it into the key "a" and the value "b = c". A key ";mode" is worse, because its whole line is skipped as a comment. Under the new code both are refused with an ArgumentException, since the line does not read back as the pair that was passed in.

The first thing I want is a single definition of the line rules. I move the entry split into TrySplitEntry, which both readers call, and the header test into TrySplitHeader, which the ini reader calls. The entry rules stand twice today, once per reader. Adding writers on top would have made further copies, and the promise that saved text loads back only holds as long as every copy agrees.

For validation I considered listing the forbidden characters for keys, values and section names. That list would be yet another statement of the same rules. Instead FormatEntry builds the line and runs it through the splitters, then compares the key and value exactly with what was given. This covers padding, a leading comment mark, an '=' in the key and an empty key without naming any of them. Line breaks need their own test, because the splitters only ever receive single lines.

The ini format needs one more condition than the plain format. The key "[a" with the value "b]" gives the line "[a = b]". In a key-value file that is an ordinary entry and reads back correctly, but in an ini file it is a header named "a = b". FormatEntry takes a flag for this, so WriteKVPFile accepts the pair and WriteIniFile refuses it.

The simplest writer would dump the dictionary over the old file. I reject that because both readers explicitly allow comments, and a reader that skips comments implies that people write them. The dictionaries carry no trace of comments or blank lines, so the only place to recover them is the existing file. Both writers read it first, if it exists, and merge the new values into its lines.

MergeEntries does that work for one run of lines. Lines that are not entries are copied through. An entry whose value has not changed keeps its raw text, spacing included, and one whose value has changed is rewritten as "key = value" with the key spelled as in the file. An entry missing from the dictionary is dropped. New entries go right after the last surviving entry, or at the end when none survives, which keeps a comment that introduces the next section next to its header.

As an example, suppose a file holds "; probe settings", "Mode=fast", a blank line and "Limit=5". Loading it gives Mode as "fast" and Limit as "5", today and afterwards. If the caller sets Mode to "slow", adds Name as "lab" and saves, the file becomes "; probe settings", "Mode = slow", a blank line, "Limit=5" and "Name = lab". The Limit line is untouched down to its missing spaces, and loading again gives exactly the three entries.

Duplicates need care, because in the readers the later line wins. If "Mode" appears twice and only the first were rewritten, the stale second line would override the saved value on the next load. The merge removes a key from its pending set once it has been placed, so any later duplicate falls into the dropped case. Keys that differ only in case are one entry to the readers, so a dictionary that holds both is refused when the pending set is filled.

For ini files I group the old lines by section before merging. The reader already folds a repeated header into the existing dictionary, and grouping does the same to the text, so the second occurrence joins the first. The root section under the empty name is always present and is written without a header. When the caller leaves it out, its entries go but its comments stay. Any other section that is absent from the dictionary disappears together with its own lines, which I state in the summary because a comment just above the following header belongs to those lines.

The public signatures follow from what the readers return, so a loaded result can be changed and handed straight back. The parameters are interfaces for the outer dictionary, which also accept types other than Dictionary. The two readers keep their signatures, case-insensitive dictionaries and overwrite order, so code that probably calls them elsewhere is not affected.

Some limits remain and I accept them. All lines are computed before File.WriteAllLines runs, so a refused entry leaves the file alone, but an interrupted write can still truncate it. The output is UTF-8 without a byte order mark and with the platform's line endings, whatever the old file used. A null value is refused, because it would come back as an empty string.

Tests should pin the round trip first: load, save and load again, then compare the entries for both formats, with an empty value and a value containing '='. The layout needs a case with comments, an unchanged oddly spaced entry, a removed key, a duplicate key and a new key. For ini files I would add a repeated section, a removed section, a new section and root keys in a file that did not exist before. Finally, each refused input should throw and leave the file's bytes identical, and the pair "[a" and "b]" should pass in one format and fail in the other.

@@ -5,7 +5,8 @@
  * written on one machine read back the same on another. Overloads form chains: the short forms
  * pass a fixed default (0, null, Guid.Empty, DateTime.MinValue, "_") to the full form, which does
  * the work. The only shared state is the read-only EpochTime, which anchors every Unix-time
- * conversion.
+ * conversion. Settings files (key = value and ini) are read and written by the same line rules,
+ * so what is written reads back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Miscellaneous helpers: tolerant parsing (a default instead of an exception), invariant formatting,
-    /// file and path helpers, XML helpers and small conversions. Most are also extension methods.
+    /// file and path helpers, settings files, XML helpers and small conversions. Most are also extension methods.
     /// </summary>
     public static class MiscUtils
     {
@@ -659,17 +660,24 @@
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string raw in File.ReadAllLines(path))
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
-                int eq = line.IndexOf('=');
-                // eq <= 0 skips lines with no '=' and lines starting with it (an empty key). The
-                // split is at the first '=', so "a = b=c" gives key "a" and value "b=c".
-                if (eq <= 0) continue;
+                string key, value;
                 // The dictionary ignores case, so "Key" and "key" are one entry and the later line
                 // wins.
-                result[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                if (TrySplitEntry(raw, out key, out value)) result[key] = value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes "key = value" lines that <see cref="ReadKVPFile"/> reads back as the same entries. Comments, blank
+        /// lines and order of an existing file are kept; its entries that are not in values are removed.
+        /// Throws ArgumentException for an entry that would not read back unchanged.
+        /// </summary>
+        public static void WriteKVPFile(string path, IDictionary<string, string> values)
+        {
+            string[] oldLines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            // The merge checks every entry before the file is opened for writing.
+            File.WriteAllLines(path, MergeEntries(oldLines, values, false));
         }
 
         /// <summary>
@@ -684,11 +692,9 @@
             result[string.Empty] = section;
             foreach (string raw in File.ReadAllLines(path))
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
-                if (line[0] == '[' && line[line.Length - 1] == ']')
+                string name, key, value;
+                if (TrySplitHeader(raw, out name))
                 {
-                    string name = line.Substring(1, line.Length - 2).Trim();
                     // A repeated header reuses the existing dictionary, so its keys merge, and
                     // "[]" reopens the root section. On a miss TryGetValue sets section to null,
                     // which the next lines replace.
@@ -699,12 +705,123 @@
                     }
                     continue;
                 }
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
                 // The key goes into whichever section was opened last.
-                section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                if (TrySplitEntry(raw, out key, out value)) section[key] = value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes sections that <see cref="ReadIniFile"/> reads back as the same entries; keys under "" go before the
+        /// first header. Comments, blank lines and order of an existing file are kept, except that a section not in
+        /// sections is removed with its comments and a repeated section is joined to its first occurrence.
+        /// Throws ArgumentException for a name or entry that would not read back unchanged.
+        /// </summary>
+        public static void WriteIniFile(string path, IDictionary<string, Dictionary<string, string>> sections)
+        {
+            var wanted = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var section in sections)
+            {
+                string header = "[" + section.Key + "]";
+                string readName;
+                if (header.IndexOfAny(new[] { '\r', '\n' }) >= 0 || !TrySplitHeader(header, out readName) || readName != section.Key)
+                    throw new ArgumentException("The section name cannot be stored: " + section.Key);
+                // Add throws as well when two names differ only in case.
+                wanted.Add(section.Key, section.Value);
+            }
+            // The root section is always written, so comments at the top of the file stay.
+            if (!wanted.ContainsKey(string.Empty)) wanted[string.Empty] = new Dictionary<string, string>();
+
+            // The old lines are grouped by section, in the order the sections first appear.
+            var names = new List<string> { string.Empty };
+            var blocks = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var block = new List<string>();
+            blocks[string.Empty] = block;
+            foreach (string raw in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
+            {
+                string name;
+                if (!TrySplitHeader(raw, out name)) block.Add(raw);
+                else if (!blocks.TryGetValue(name, out block))
+                {
+                    block = new List<string>();
+                    blocks[name] = block;
+                    names.Add(name);
+                }
+            }
+            names.AddRange(sections.Keys.Where(n => !blocks.ContainsKey(n)));
+
+            var lines = new List<string>();
+            foreach (string name in names)
+            {
+                Dictionary<string, string> values;
+                if (!wanted.TryGetValue(name, out values)) continue;
+                bool isNew = !blocks.TryGetValue(name, out block);
+                // Only a new section gets a blank line before it; old ones keep their spacing.
+                if (isNew && lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add(string.Empty);
+                if (name.Length > 0) lines.Add("[" + name + "]");
+                lines.AddRange(MergeEntries(isNew ? new List<string>() : block, values, true));
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>The old lines with their entries replaced by values; lines that are not entries are kept.</summary>
+        private static List<string> MergeEntries(IEnumerable<string> oldLines, IDictionary<string, string> values, bool isIni)
+        {
+            var pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Add throws when two keys differ only in case, since they would read back as one.
+            foreach (var pair in values) pending.Add(pair.Key, FormatEntry(pair.Key, pair.Value, isIni));
+            var result = new List<string>();
+            int end = -1;
+            foreach (string raw in oldLines)
+            {
+                string key, value;
+                if (!TrySplitEntry(raw, out key, out value)) { result.Add(raw); continue; }
+                // A key no longer pending was removed by the caller or is a repeat of one already
+                // written; a repeat left in place would win when the file is read.
+                if (!pending.Remove(key)) continue;
+                string newValue = values.First(p => EqualsIgnoreCase(p.Key, key)).Value;
+                result.Add(newValue == value ? raw : key + " = " + newValue);
+                end = result.Count;
+            }
+            // New entries follow the last kept entry, or all the lines when there is none.
+            if (end < 0) end = result.Count;
+            result.InsertRange(end, values.Where(p => pending.ContainsKey(p.Key)).Select(p => pending[p.Key]));
+            return result;
+        }
+
+        private static string FormatEntry(string key, string value, bool isIni)
+        {
+            string line = key + " = " + value;
+            string header, readKey, readValue;
+            // The line is read back by the readers' own rules. In an ini file "[a = b]" would be a
+            // header, so it is refused there.
+            if (line.IndexOfAny(new[] { '\r', '\n' }) >= 0 || (isIni && TrySplitHeader(line, out header))
+                || !TrySplitEntry(line, out readKey, out readValue) || readKey != key || readValue != value)
+                throw new ArgumentException("The entry cannot be stored: " + key);
+            return line;
+        }
+
+        private static bool TrySplitEntry(string raw, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string line = raw.Trim();
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#') return false;
+            int eq = line.IndexOf('=');
+            // eq <= 0 skips lines with no '=' and lines starting with it (an empty key). The
+            // split is at the first '=', so "a = b=c" gives key "a" and value "b=c".
+            if (eq <= 0) return false;
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        private static bool TrySplitHeader(string raw, out string name)
+        {
+            string line = raw.Trim();
+            bool isHeader = line.Length > 1 && line[0] == '[' && line[line.Length - 1] == ']';
+            name = isHeader ? line.Substring(1, line.Length - 2).Trim() : null;
+            return isHeader;
         }
 
         /// <summary>Registers the running program (or the given command) as the opener of the file extension.</summary>
